The reference diameter is entered for the point that is first in the set at that moment, but GetMeanDiameter applies it to whatever point happens to be first when it is called. If another multi-point measurement later ends up ahead of the original one, every absolute diameter shifts by a plausible-looking amount. An entered reference diameter should keep describing the point it was entered for while that point is still in the set. With no reference diameter, results stay relative to the first point, and clearing the points still keeps the entered value for the next set.

GetMeanDiameter takes twice the difference between the selected point's MeanRadius and a base point's MeanRadius, then adds ReferenceDiameter when that is non-zero. The base is read as _measurementPoints[0] on every call. The ReferenceDiameter setter, for its part, stores a bare number and nothing about which point it belongs to.

Those two facts do not fit together once the set changes. A reference diameter is a physical statement: someone has measured the shaft at one position and says it is 50 there. That position is the first point at the time of entry. If a different point takes index 0 afterwards, the code silently moves the 50 to a place nobody measured, and all other diameters follow it.

Take two multi-point measurements with mean radii 10.00 and 10.02 and a reference diameter of 50. Today they give 50.00 and 50.04, which is right. Now a point with mean radius 9.95 comes in at the front. The present lines give 50.00 for the new point, 50.10 for the original first point and 50.14 for the last. The shaft has not changed, yet the position that was entered as 50 now reads 50.10. With the base held to the original point the three results are 49.90, 50.00 and 50.04, so the two old values stand and the new one is placed correctly below them.

The point collection is handed out and filled from outside this class, so I cannot assume the order is fixed once a diameter is entered. Whether points are placed at the front through an insert, a sort or a rebuild of the list is something I still have to check in the collection, but the calculation should not depend on the answer.

The fix is to remember the base point together with the diameter. The setter records the current first point in _referenceDiameterPoint, and GetMeanDiameter asks a small helper for its base. I keep the point object and not its index, because an index is exactly what goes stale. I also prefer it over storing the radius as a number: if the remembered point's own readings are corrected later, its MeanRadius should be read fresh, as it is today.

The diameter may also be entered before any point exists, and that order has to keep working. In that case the setter finds no first point and leaves the reference empty, and the first GetMeanDiameter call that needs it takes the point at index 0 then. The same happens if the first point is not a multi-point one: nothing is remembered, the result is NaN as it is now, and a multi-point measurement that later stands first can still become the base. One limit follows from this: if the order changes between entry into an empty set and the first calculation, the base is the point that is first at that calculation. There is no earlier point the value could have been meant for.

The remembered point can leave the set. Then I fall back to the current first point, which is what happens today. That suits the likely case of a first measurement being redone, where the new point takes the place of the old one and the entered diameter applies to it. Holding on to a removed point would be worse, because a set emptied and refilled directly through MeasurementPoints would be calculated against a point from the earlier run. So the helper checks by reference that the point is still present. The scan normally ends at the first element, so the cost is negligible.

Clearing through this class keeps the entered diameter, and I leave that alone. Resetting it to zero would be a tempting shortcut against stale values, but a caller that clears and refills the set for the same shaft would suddenly get relative results, and it would do nothing for a changed order. Clear only forgets the remembered point, so the value attaches to the first point of the next set even if the same objects are added again in another order.

When ReferenceDiameter is zero there is no entered value to protect, and the result is defined as relative to the first point. The helper therefore returns the current first point in that case and ignores anything remembered. For the three radii above this gives 0, 0.10 and 0.14 both before and after. The index check and its exception are not touched, and a selected point that is not multi-point still gives NaN.

Two comments become inaccurate with this: the file header and the explanation inside GetMeanDiameter both speak of the first point or point 0 without qualification. They have to say that this holds for relative results, and that an entered diameter stays with its own point.

Existing tests expect 100 for index 0 and 99.98 for index 1 with a reference of 100, and -0.02 without one; all of these must hold unchanged. New tests should pin the 9.95 example with its three results, the same order change with a zero reference, a diameter entered before the points are added, removal of the remembered point so that the new first point reads the entered value, and a Clear followed by a new set whose first point again reads the entered value.

@@ -1,8 +1,8 @@
 /*
  * Bundles the parts of one straightness calculation: a tolerance, a reference handler, the
  * measurement points, statistics and a best-fit object, all wired to share the same point set and
- * handler. It also converts a multi-point radius into a diameter measured relative to the first
- * point.
+ * handler. It also converts a multi-point radius into a diameter, measured relative to the first
+ * point or, when a reference diameter is entered, based on the point it was entered for.
  */
 using System;
 
@@ -27,6 +27,12 @@
         /// leaves results relative to the first point.
         /// </summary>
         double _referenceDiameter;
+        /// <summary>
+        /// The point that _referenceDiameter describes: the first point at the time the diameter was
+        /// entered. Null while no multi-point measurement was available to take that role; it is
+        /// then chosen by the next calculation that needs it.
+        /// </summary>
+        StraightnessMeasurementPointMulti _referenceDiameterPoint;
 
         /// <summary>
         /// Order matters: the points need the handler and tolerance, the tolerance's SizeProvider
@@ -51,10 +57,11 @@
 
         /// <summary>
         /// Empties only the point set; the tolerance, reference diameter and handler are not reset
-        /// here.
+        /// here. A reference diameter that is kept applies to the first point of the next set.
         /// </summary>
         public void Clear() {
             _measurementPoints.Clear();
+            _referenceDiameterPoint = null;
         }
 
         public double ReferenceDiameter
@@ -66,6 +73,8 @@
             set
             {
                 _referenceDiameter = value;
+                // The diameter describes the point that is first now, even if the order changes later.
+                _referenceDiameterPoint = GetFirstMultiPoint();
             }
         }
 
@@ -82,7 +91,9 @@
                 // Throws rather than returning NaN, so callers must keep the index within Count.
                 throw new IndexOutOfRangeException("selectedIndex out of bounds!");
             }
-            // The result is twice the radius difference from point 0, plus ReferenceDiameter when
+            // The base point is point 0 for relative results. With a ReferenceDiameter it is the
+            // point the diameter was entered for, as long as that point is still in the set.
+            // The result is twice the radius difference from the base point, plus ReferenceDiameter when
             // that is non-zero. Example: base radius 10.00 and selected radius 10.02 give 0.04, or
             // 50.04 with ReferenceDiameter 50. A selected point or base point that is not
             // multi-point gives NaN.
@@ -90,7 +101,7 @@
             if (measurePoint is StraightnessMeasurementPointMulti)
             {
                 StraightnessMeasurementPointMulti multiMeasurePoint = measurePoint as StraightnessMeasurementPointMulti;
-                StraightnessMeasurementPointMulti baseMeasurePoint = _measurementPoints[0] as StraightnessMeasurementPointMulti;
+                StraightnessMeasurementPointMulti baseMeasurePoint = GetBaseMeasurementPoint();
                 if (baseMeasurePoint == null) return double.NaN;
                 double basemean = baseMeasurePoint.MeanRadius;
                 double mean = (multiMeasurePoint.MeanRadius - basemean) * 2;
@@ -99,5 +110,41 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Finds the point that diameters are calculated from. If the point belonging to the
+        /// reference diameter is unknown or has left the set, the current first point takes its place.
+        /// </summary>
+        /// <returns>Base point, or null if the first point is not a multi-point measurement</returns>
+        StraightnessMeasurementPointMulti GetBaseMeasurementPoint()
+        {
+            if (_referenceDiameter == 0) return GetFirstMultiPoint();
+            if (_referenceDiameterPoint == null || !IsInMeasurementPoints(_referenceDiameterPoint))
+            {
+                _referenceDiameterPoint = GetFirstMultiPoint();
+            }
+            return _referenceDiameterPoint;
+        }
+
+        /// <summary>
+        /// Returns the first point, or null if the set is empty or starts with another kind of point.
+        /// </summary>
+        StraightnessMeasurementPointMulti GetFirstMultiPoint()
+        {
+            if (_measurementPoints.Count == 0) return null;
+            return _measurementPoints[0] as StraightnessMeasurementPointMulti;
+        }
+
+        /// <summary>
+        /// Looks for exactly this point object; another point with equal values does not count.
+        /// </summary>
+        bool IsInMeasurementPoints(StraightnessMeasurementPointMulti point)
+        {
+            for (int i = 0; i < _measurementPoints.Count; i++)
+            {
+                if (Object.ReferenceEquals(_measurementPoints[i], point)) return true;
+            }
+            return false;
+        }
     }
 }
